A dataset refresh job gives no sign of whether its schedule is working. When a trigger fires, the job is handed over for registration and nothing about that firing stays on it, so code holding the job cannot tell whether it has ever fired, when it last did, or whether that firing was registered successfully. A schedule that never fires looks the same as one that fails every time. Let a job report when it last fired and which firing was last registered without error, for the running process only. Serialized data and existing behaviour must stay as they are.

Execute takes the manager and the job out of the job data map, awaits RegisterJob, and returns. The context knows exactly when the trigger fired, but that knowledge ends with the call. The job itself carries only configuration: a name, an expression, two flags, an option and a preference. Someone holding a LoaderRefresherDatasetJob can therefore read what the schedule should do and nothing about what it has done.

Two questions matter when a refresh seems stale: did the trigger fire at all, and did that firing get through registration. One timestamp answers only the first. I want two, and both should be the fire time rather than one fire time and one wall-clock completion time. Then they compare directly: when LastRegisteredFireTimeUtc equals LastFireTimeUtc, the newest firing went through, and when it is older or null, the newest firing is still being registered or has failed. I do not try to separate those last two cases.

The natural place to record is Execute, because only a trigger firing reaches it with a context from the scheduler. The values must go on _jobInstance, not on this: the existing comment already says that the registered job is the one from the map, and the instance Execute runs on is not the one anyone keeps. RegisterJob can also be called directly on the manager with a null context, so recording there would need a second rule for calls that have no firing. Those calls are not trigger firings, and leaving them out matches what the properties claim to mean.

I also considered exposing the next fire time, since the context has that too. The trouble is that it belongs to the trigger that fired, while a job's schedule expression is parsed into a list of expressions, so one job probably has several triggers. The value could then name a time later than the job's real next run. A misleading answer is worse than none, so I stay with what has already happened.

Take a job whose trigger fires at 02:00:00 UTC and whose registration throws. At present the exception leaves Execute and the job object is exactly as it was before. With the new lines the firing is recorded ahead of the await, the exception still leaves Execute unchanged, and afterwards LastFireTimeUtc is 02:00:00 while LastRegisteredFireTimeUtc is still null. If the next firing at 03:00:00 succeeds, both read 03:00:00. Recording before the await also means that the manager can already see the current firing on the job it is given.

Overlap needs care. Nothing on the class declaration forbids concurrent runs, so a firing at 01:00 may still be in registration when the one at 01:01 starts and finishes. With a plain assignment, the late finish of the 01:00 run would move the registered time back from 01:01 to 01:00 and make a healthy job look as if its newest firing had failed. Advance only moves a value forward, using a compare-and-exchange loop, so the result stays 01:01. The cost is that if the system clock is set back, the times hold still until the clock passes the old value; I accept that for a status reading.

The times are read from other threads than the scheduler's, and a nullable date is too wide to be written in one step. Holding UTC ticks in a long and going through Interlocked avoids torn reads without a lock object. A lock would be awkward here anyway, because the class is marked Serializable and a non-serialized lock field would come back null. A long comes back as zero, which is precisely the value that stands for no firing yet.

Persistence must not move. Both fields are NonSerialized, so the runtime's field-based serialization carries the same set as today, and Serialize keeps writing its six values in the same order, so older and newer readers still agree. A job that has travelled through Serialize and a fresh instance reports null for both times, which is honest, since that copy has not fired where it now lives. If anything writes this class out by its public properties, the two new getters would show up there; that has to be checked.

Clone needs a decision too. The callers clone a job in order to schedule or store the copy under its own settings, so the copy starts a life of its own, and inheriting the source's times would claim firings it never had. I leave them out and say so in the comment. One lookup detail stays as well: if the map has no job, null is still handed to RegisterJob, because both recording calls are skipped for a null job and no new exception arises ahead of the manager's.

A test should call Execute with a substituted context and pin down that both times are null on a new job, that both equal the fire time after a successful registration, and that only LastFireTimeUtc moves when registration throws. It should also run an older firing after a newer one and check that neither time goes back, then confirm that a clone and a compact round trip both report null while keeping the six configured values.

@@ -3,9 +3,11 @@
  * flags, schedule option and refresh preference. As a Quartz job, Execute runs when the trigger
  * fires and passes the job stored in the job data map to CacheLoaderRefresherManager.RegisterJob.
  * Serialize and Deserialize write and read the same six values in compact form, and Clone copies
- * them into a new instance.
+ * them into a new instance. Execute also records on the stored job when it last fired and which
+ * firing was last registered without error; these times are neither serialized nor cloned.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alachisoft.NCache.Runtime.Caching;
 using Alachisoft.NCache.Runtime.Serialization;
@@ -33,6 +35,29 @@
 
         public RefreshPreference Preference { get; set; }
 
+        // Fire times as UTC ticks, zero meaning none yet. They describe this process only.
+        [NonSerialized]
+        private long _lastFireTicks;
+        [NonSerialized]
+        private long _lastRegisteredTicks;
+
+        /// <summary>
+        /// UTC time of the latest trigger firing of this job, or null if it has not fired.
+        /// </summary>
+        public DateTime? LastFireTimeUtc
+        {
+            get { return ToFireTime(ref _lastFireTicks); }
+        }
+
+        /// <summary>
+        /// Fire time of the latest firing that was registered without error, or null if there is
+        /// none. When older than LastFireTimeUtc, the latest firing is in progress or has failed.
+        /// </summary>
+        public DateTime? LastRegisteredFireTimeUtc
+        {
+            get { return ToFireTime(ref _lastRegisteredTicks); }
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
             JobDataMap jobMap = context.JobDetail.JobDataMap;
@@ -43,7 +68,43 @@
             CacheLoaderRefresherManager _managerInstace = (CacheLoaderRefresherManager)jobMap.Get("CLRmanagerInstance");
 
             LoaderRefresherDatasetJob _jobInstance = (LoaderRefresherDatasetJob)jobMap.Get("RefresherJob");
+            long fireTicks = context.FireTimeUtc.UtcTicks;
+
+            // Recorded on the job from the map, before the call, so the manager sees this firing.
+            _jobInstance?.RecordFire(fireTicks);
             await _managerInstace.RegisterJob(_jobInstance, context);
+            _jobInstance?.RecordRegistered(fireTicks);
+        }
+
+        private void RecordFire(long fireTicks)
+        {
+            Advance(ref _lastFireTicks, fireTicks);
+        }
+
+        private void RecordRegistered(long fireTicks)
+        {
+            Advance(ref _lastRegisteredTicks, fireTicks);
+        }
+
+        /// <summary>
+        /// Moves the value forward only, so an older run that ends late cannot hide a newer one.
+        /// </summary>
+        private static void Advance(ref long ticks, long fireTicks)
+        {
+            long current = Interlocked.Read(ref ticks);
+            while (fireTicks > current)
+            {
+                long seen = Interlocked.CompareExchange(ref ticks, fireTicks, current);
+                if (seen == current)
+                    break;
+                current = seen;
+            }
+        }
+
+        private static DateTime? ToFireTime(ref long ticks)
+        {
+            long value = Interlocked.Read(ref ticks);
+            return value == 0 ? (DateTime?)null : new DateTime(value, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -60,6 +121,9 @@
             this.Preference = (RefreshPreference)reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Writes the configured values only; the fire times stay with this process.
+        /// </summary>
         public void Serialize(CompactWriter writer)
         {
             writer.WriteObject(this.Name);
@@ -71,7 +135,8 @@
         }
         /// <summary>
         /// All copied values are strings, bools or enums, so the clone and the original share
-        /// nothing that can be changed in place.
+        /// nothing that can be changed in place. The fire times are not copied: a clone has not
+        /// fired yet and starts with none.
         /// </summary>
         public object Clone()
         {
